When a send job finishes and the server has reported defective recipient addresses, the job is only logged as "Failed" with its subject. Nothing says which recipients were rejected, and the sender cannot learn this afterwards. A caller that sends to several people cannot tell whom to retry or warn, and the log does not let anyone see which address was at fault. The addresses rejected in the most recent send should be available to the caller and named in the failure log entry. A new send should start with a clean slate.

Today `Send` builds a MIME message, hands it to `SMTP_Client`, and registers three handlers. `OnSendJobCompleted` looks at `evt.DeffectiveEmails`. If that is non-null and has a positive `Length`, it writes an Error line made of "Failed ", the event object and the mail's subject. Otherwise it writes an Info line with "Done ". The defective addresses are only counted. They are never written anywhere, and they are not kept. `LastError` is set only from `OnSendError`, so a partly rejected job leaves no trace that the caller can read.

Which recipients failed is the useful information. The owning configuration class throws `LastError` when `Send` returns false, so it probably has an error path. It has nothing for "some recipients were refused", and the information is thrown away inside the handler.

I will keep the rejected addresses in a private `ArrayList` on the `SendMail` instance and expose them through a read-only `FailedRecipients` property that returns a `string[]`. This follows the pattern already used with `LastError`: the handlers record state and a property hands it out. I could also push a summary of the addresses into `m_sLastError`, but that would change what `LastError` returns after a job that completes. The caller throws that text, and the file's header says each error overwrites it. So `LastError` stays as it is, and the addresses get their own property.

Asynchronous sends run the handlers on whatever thread the client uses. `BeginSend` returns at once, and `OnSendJobCompleted` fires later. Every access to the list therefore goes through `lock( m_failedRecipients )`: clearing it in `Send`, appending in the handler, and copying it out in the getter. The getter returns a fresh array made with `ToArray(typeof(string))`, the same call `Send` already makes on `mail.To`. Callers get a snapshot and can never hold the live list.

I do not want to depend on the element type of `DeffectiveEmails`. I only rely on its `Length`, which the current code already uses. I iterate it as `object` and store `ToString()` of each entry, so an array of strings and an array of richer address objects both work. Null entries are skipped. Duplicate entries are stored once, so a retry loop over `FailedRecipients` does not mail the same person twice. The log line still names every reported entry in the order reported, joined with "; ", because the log should show exactly what the server said.

`Send` clears the list before it constructs anything. This way the property describes the most recent send and not a pile of every failure since construction. There is one edge case. If a caller starts an asynchronous send and calls `Send` again before the first job completes, the late completion of the first job adds its addresses after the clear. The list then mixes both jobs. The instance already shares `m_sLastError` across calls in the same way, so this matches existing behaviour. I will state it in the doc comment rather than add per-job bookkeeping that the file does not otherwise have. For an asynchronous send, the property is empty until the job completes, and the doc comment says that too.

The Error log line keeps its existing prefix "Failed " + evt + ", " + subject. It gains a suffix ", rejected: " followed by the joined addresses. The Info "Done " line, the "Sending " line and `OnSendError` do not change.

Example: a mail goes to two recipients, and the server refuses the second. Today the log shows "Failed …, <subject>", and a caller asking the instance afterwards learns nothing. With the new lines, the log shows the same text followed by ", rejected: " and the second address. `FailedRecipients` returns a one-element array holding that address. If the next `Send` goes to a single recipient who is accepted, `FailedRecipients` returns an empty array from the start of that call onward. `LastError` still holds whatever the last `OnSendError` put there, exactly as now.

Other changes follow from this. The file needs `using System.Collections;` for `ArrayList`. The header comment and the summaries of `Send` and `OnSendJobCompleted` need a sentence each, because they describe what is kept and logged. The constructor, the `Send` signature and the return values stay as they are, so the existing call `m_SendMail.Send( m, type==SmtpMessageType.Test )` and its use of `LastError` keep compiling and behaving the same.

A test would drive `OnSendJobCompleted` with event args whose `DeffectiveEmails` has two entries, one of them repeated. It should check that `FailedRecipients` returns the distinct addresses in order. It should check that a following `Send` empties the property. It should check that a completion with a null or empty `DeffectiveEmails` leaves the property empty and logs "Done ".

@@ -2,8 +2,10 @@
  * Sends a Mail through the SMTP smart host and port set in the service configuration, after
  * building a MIME message from its recipients, sender, subject and body. Send attaches handlers
  * that log when a job starts, completes or errors. The Mail is passed as user data so the handlers
- * can log its subject. Each error overwrites the text that LastError returns.
+ * can log its subject. Each error overwrites the text that LastError returns. Recipient addresses
+ * the server rejects are named in the failure log and kept for FailedRecipients until the next Send.
  */
+using System.Collections;
 using com.welnotia.ixmefen;
 using LumiSoft.Net.Mime;
 using LumiSoft.Net.SMTP.Client;
@@ -15,6 +17,7 @@
 		private OnsiteConfig m_cfg;
 		private string m_sLastError;
 		private Logger m_logger;
+		private ArrayList m_failedRecipients = new ArrayList();
 
 		public SendMail(OnsiteConfig cfg)
 		{
@@ -29,10 +32,16 @@
 		/// With bSync true, the result is whatever the synchronous SMTP send returns. Otherwise the
 		/// send is only started and true is returned at once, so failures then show up only through
 		/// the error handler and LastError.
+		/// FailedRecipients is cleared when Send starts. For an asynchronous send it is filled in only
+		/// when the job completes, and a job still running from an earlier call may add to it.
 		/// </summary>
 		public bool Send(Mail mail, bool bSync)
 		{
 			bool bRet = false;
+
+			// Forget the rejected recipients of any earlier send
+			lock( m_failedRecipients )
+				m_failedRecipients.Clear();
 
 			MimeConstructor mailCtor = new MimeConstructor();
 			mailCtor.To = (string[])mail.To.ToArray(typeof(string));
@@ -69,11 +78,31 @@
 
 		/// <summary>
 		/// Any defective addresses reported for the job cause the whole job to be logged as failed.
+		/// The defective addresses are named in the log and kept for FailedRecipients.
 		/// </summary>
 		private void OnSendJobCompleted(object sender, SendJob_EventArgs evt)
 		{
 			if( evt.DeffectiveEmails!=null && evt.DeffectiveEmails.Length>0 )
-				m_logger.Log(Logger.LogType.Error, "Failed " + evt + ", " + ((Mail)evt.UserData).Subject);
+			{
+				string sFailed = "";
+				lock( m_failedRecipients )
+				{
+					foreach( object objAddr in evt.DeffectiveEmails )
+					{
+						if( objAddr==null )
+							continue;
+
+						string sAddr = objAddr.ToString();
+						if( !m_failedRecipients.Contains(sAddr) )
+							m_failedRecipients.Add(sAddr);
+
+						if( sFailed.Length>0 )
+							sFailed += "; ";
+						sFailed += sAddr;
+					}
+				}
+				m_logger.Log(Logger.LogType.Error, "Failed " + evt + ", " + ((Mail)evt.UserData).Subject + ", rejected: " + sFailed);
+			}
 			else
 				m_logger.Log(Logger.LogType.Info, "Done " + evt + ", " + ((Mail)evt.UserData).Subject);
 		}
@@ -83,6 +112,19 @@
 			m_logger.Log(Logger.LogType.Info, "Sending " + evt + ", " + ((Mail)evt.UserData).Subject);
 		}
 
+		/// <summary>
+		/// Recipient addresses the server rejected in the most recent send, in the order reported.
+		/// Empty when every recipient was accepted or the job has not completed yet.
+		/// </summary>
+		public string[] FailedRecipients
+		{
+			get
+			{
+				lock( m_failedRecipients )
+					return (string[])m_failedRecipients.ToArray(typeof(string));
+			}
+		}
+
 		public string LastError
 		{
 			get { return m_sLastError; }
